A job can stall when the system clock is corrected backwards. If its last run was recorded while the clock was hours fast, the job is held back until the clock passes that recorded time plus the whole interval, and nothing in the log points to the reason.

Please let scheduling recover from this. A job whose recorded last run lies more than a minute in the future should count as due straight away, with a warning in the log. Smaller differences are ordinary clock adjustment and should keep waiting as they do today, as should jobs recorded in the past.

The due check takes the recorded last time, adds the period to get a trigger time, and answers true only when that trigger time is strictly before the current UTC time. That is sound as long as the recorded time is in the past. Nothing questions a recorded time that lies in the future, though, and such a time pushes the trigger time out by the period plus however far ahead the record is.

Recorded times come from the system clock, since RefreshTime stores the current UTC time. If the clock is fast when a job runs and is corrected afterwards, the stored value sits ahead of the clock. The existing comment about UTC covers zone changes, but it says nothing about the clock itself being moved, and UTC does not help there. The debug message does carry the last time and the current time, yet a reader has to compare them by hand to notice that something is off.

Take a job with a one hour period recorded at 13:00 while the clock was three hours fast. The clock is then corrected and a check happens at 10:00. Today the trigger time is 14:00, so the answer is false, and it stays false until after 14:00, four hours later for an hourly job. With the new check the record is three hours ahead of now, which is more than the one minute tolerance, so a warning is logged and the answer is true at once.

Now take the same job with a record of 10:00:20 and a check at 10:00:00. Time synchronisation can easily cause a gap of this size. Today the trigger time is 11:00:20 and the answer is false. Under the new lines the record is only twenty seconds ahead, so the check falls through to the same calculation and gives the same false. Without a tolerance, every tiny backward adjustment just after a run could make the job run twice, which is why I do not simply distrust anything later than now. The comparison is strict, so a record exactly one minute ahead still waits.

Another way would be to overwrite a future record with the current time and let the job wait one period from there. That avoids an early run, but it turns TimePassed into a method that writes to storage, and it delays a job whose real last run is unknown by another full period. Answering true fits better with how a job without any recorded time is treated: when there is no usable last time, it is due. The price is that a job which really ran a moment before a large correction can run once more early. I accept that over a stall whose length depends on how wrong the clock was.

Recovery also depends on the record being replaced after the run. PersistedPeriodicTask calls RefreshTime for its job id, probably once the work is done, and that stores a time from the corrected clock, so the condition clears itself. If a run fails before that point, the next check would probably answer true and warn again, which seems right while the bad record is still there.

One assumption deserves checking: the storage must hand back times in UTC, as the comment already states. If it returned local times in a zone east of UTC, they would look hours ahead and the job would be due on every check, where today it would merely be late. I also read the clock once, after fetching the record, and use that value for the tolerance check, the comparison and the debug message. That way the three cannot disagree, and a refresh that lands before the fetch does not look like a future time.

Tests can use a fake ITimesStorage with times relative to the current UTC time and a one hour period. A record three hours ahead should give true, and one twenty seconds ahead should give false. Two more cases guard the ordinary path: a record two hours old gives true and one thirty minutes old gives false. Because the clock is read directly, the exact one minute boundary cannot be pinned reliably, so I would keep the values well away from it.

@@ -6,8 +6,18 @@
 /// <summary>
 /// Manages information about elapsed time <see cref="PersistedPeriodicTask"/>
 /// </summary>
+/// <remarks>
+/// Recorded times come from the system clock. When the clock is set back, a recorded time can end up
+/// in the future. Such a time says nothing about the real last execution, so it does not hold the job back.
+/// </remarks>
 internal class PeriodicTasksTimeManager
 {
+    /// <summary>
+    /// How far a recorded time may lie ahead of the clock and still be trusted.
+    /// Covers the small corrections made by ordinary time synchronisation.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
     private readonly ITimesStorage _storage;
     private readonly ILogger<PeriodicTasksTimeManager> _logger;
 
@@ -28,7 +38,9 @@
     /// <param name="timeId">Job identifier</param>
     /// <param name="period">Time to compare</param>
     /// <returns>
-    /// <c>true</c> if more time passed since last invoke that <paramref name="period"/> otherwise <c>false</c>.
+    /// <c>true</c> if more time passed since last invoke that <paramref name="period"/>, if no last time
+    /// is recorded, or if the recorded one is ahead of the clock by more than <see cref="ClockTolerance"/>;
+    /// otherwise <c>false</c>.
     /// </returns>
     public bool TimePassed(in Guid timeId, in TimeSpan period)
     {
@@ -43,11 +55,28 @@
             return true;
         }
 
+        // Read the clock once, after the recorded time, so that all checks below agree.
+        var now = DateTime.UtcNow;
+
+        // A time well in the future means the clock was set back after the last run. Waiting for it
+        // could stall the job far longer than its period, so the job is due at once. The next
+        // refresh replaces the bad time.
+        if (lastTime - now > ClockTolerance)
+        {
+            _logger.LogWarning(
+                "Time manager returning {TimeId} can be executed [last time is in the future]. Job interval: {TotalMinutes} Last time: {LastTime} Now: {Now}",
+                timeId,
+                period.TotalMinutes,
+                lastTime,
+                now);
+            return true;
+        }
+
         // Times are in UTC, so clock zone changes do not shift the due time. Example: last run
         // 10:00, period 1h, due when now is after 11:00.
         var triggerTime = lastTime.Add(period);
         // The comparison is strict, so a run exactly at the due time waits until the next check.
-        bool canBeExecuted = triggerTime < DateTime.UtcNow;
+        bool canBeExecuted = triggerTime < now;
         _logger.LogDebug(
             "Time manager returning {TimeId} can be executed {CanBeExecuted}. Job interval: {TotalMinutes} Last time: {LastTime} Trigger time: {DueDate} Now: {Now}",
             timeId,
@@ -55,7 +84,7 @@
             period.TotalMinutes,
             lastTime,
             triggerTime,
-            DateTime.UtcNow);
+            now);
         return canBeExecuted;
     }
 
